The number behind each feature-usage event depends on where the feature sits in the tracking code list. Only the first entry, 151, is stated; every other number comes from counting down the list. If someone adds a feature in the middle, drops one or sorts the list, every later feature is silently recorded under a neighbour's number, and the usage figures become wrong with nothing to show for it. Each feature should keep its own fixed number whatever happens around it. All numbers in use today, 151 to 178, must stay exactly as they are, as must the names.

TrackingCode is an enum over ulong whose members stand for things a user does in the income tracker. Only IncomeTracker_Loaded has a value, 151. The other twenty-seven take theirs from the language rule that an enum member without an initialiser is one more than the member before it. That gives EstimateBlock_Clicked 152 and runs on to TransactionHistoryFromIncomeTracker_Clicked at 178. The numbers are right as the list stands, but they are a by-product of its order.

That is the weakness. These values are identifiers, there to measure the usage of features, and whatever collects them probably tells features apart by the number alone. An identifier of that sort should not move because a neighbour was added. The present comment admits as much: inserting or reordering members changes every code after that point. It warns about the trap and leaves it in place, and the compiler says nothing when somebody falls into it.

Two members that callers pass to Tracking.TrackEvent show the effect. Under the present lines CustomerComboBox_Clicked is 164 and CreateReceivePayments_Clicked is 175. Suppose a new block is added right after PaidBlock_Clicked, the natural spot for it. The new member takes 157, CustomerComboBox_Clicked becomes 165 and CreateReceivePayments_Clicked becomes 176. But 165 has meant TypeComboBox_Clicked until then, and 176 has meant CreateCreditMemo_Clicked. Customer filter clicks would be counted as type filter clicks, and receive-payments clicks as credit memo clicks, with no exception and no warning.

With every value written out, the same insertion leaves CustomerComboBox_Clicked at 164 and CreateReceivePayments_Clicked at 175, because neither is worked out from the line above any more. The new member is given 179, the first number after the current last one, and can still sit beside the other blocks where a reader would look for it. Deleting a member leaves a gap instead of pulling everything below it down by one, and sorting the list changes no value at all.

The simpler alternative is to keep the counting and insist that new members go at the end. That is what the present comment implies, and it relies on everyone reading a note attached to the first member before touching something twenty lines further down. It also does nothing for removal, which shifts the later codes just as insertion does. Giving a value only to the first member of each group, say the combo boxes or the create actions, would limit the damage to one group but not end it. Writing all twenty-eight is a little longer and closes the whole question.

The one thing I must not get wrong is the arithmetic, since a slip here would cause the very fault I am removing. Counting from 151, the six members from IncomeTracker_Loaded to PaidBlock_Clicked end at 156. The batch and action buttons with ShowAllButton_Clicked run from 157 to 163, the four combo boxes from 164 to 167, and the print and email clicks are 168 and 169. The seven create actions run from 170 to 176, and the journal and history entries are 177 and 178. The last figure agrees with the 178 that the old comment quotes, which is a useful cross-check. Names, order and the ulong base stay put, so callers need no change.

Explicit values bring one new way to go wrong. If somebody adds a member without a number right after CustomerComboBox_Clicked, it quietly becomes 165 and shares that value with TypeComboBox_Clicked, because the compiler accepts duplicate enum values. The same happens when a line is copied and its number is not altered. I can't stop that in the declaration itself, so the comment has to state the rule: a new member gets the next unused number, wherever it is placed.

The comment has to change in any case, because its description of counting up from 151 becomes false. It also sits in the wrong place: as a summary on IncomeTracker_Loaded it shows up as that member's documentation, although it speaks about the whole enum. I fold it together with the line above the enum that explains what the values are for. It should also say that the number of a removed member is not to be reused, since figures already gathered under the old meaning would then mix with the new one.

A test should pin the name and number of every member as literals, from 151 through 178, rather than deriving them from the enum, so that an accidental change to any one fails. A second check, that no two members share a value, covers the duplicate case above and keeps working as members are added. Neither needs the native library, because both look only at the enum.

@@ -17,42 +17,42 @@
         public Constant()
         {}
 
-        // These value are use to track information required to measure the usage of features 
+        /// <summary>
+        /// These values are used to track information required to measure the usage of features.
+        /// Each number identifies one feature, so it is written out and must not change. Give a
+        /// new member the next unused number, wherever it is placed in the list, and do not reuse
+        /// the number of a member that has been removed.
+        /// </summary>
         public enum TrackingCode : ulong
         {
-            /// <summary>
-            /// Later members count up by one from 151, so EstimateBlock_Clicked is 152 and
-            /// TransactionHistoryFromIncomeTracker_Clicked is 178. Inserting or reordering members
-            /// changes every code after that point.
-            /// </summary>
             IncomeTracker_Loaded = 151,
-            EstimateBlock_Clicked,
-            InvoiceBlock_Clicked,
-            SalesOrderBlock_Clicked,
-            OverdueBlock_Clicked,
-            PaidBlock_Clicked,
-            BatchActionInvoiceButton_Clicked,
-            ActionButton_Clicked,
-            BatchActionCreditMemoButton_Clicked,
-            BatchActionSalesOrderButton_Clicked,
-            BatchActionSalesReceiptButton_Clicked,
-            BatchActionButton_Clicked,
-            ShowAllButton_Clicked,
-            CustomerComboBox_Clicked,
-            TypeComboBox_Clicked,
-            StatusComboBox_Clicked,
-            DateFilterComboBox_Clicked,
-            IndividualPrint_Clicked,
-            IndividualEmail_Clicked,
-            CreateInvoice_Clicked,
-            CreateEstimate_Clicked,
-            CreateSalesOrder_Clicked,
-            CreateSalesReceipt_Clicked,
-            CreateStatementCharges_Clicked,
-            CreateReceivePayments_Clicked,
-            CreateCreditMemo_Clicked,
-            TransactionJournalFromIncomeTracker_Clicked,
-            TransactionHistoryFromIncomeTracker_Clicked,
+            EstimateBlock_Clicked = 152,
+            InvoiceBlock_Clicked = 153,
+            SalesOrderBlock_Clicked = 154,
+            OverdueBlock_Clicked = 155,
+            PaidBlock_Clicked = 156,
+            BatchActionInvoiceButton_Clicked = 157,
+            ActionButton_Clicked = 158,
+            BatchActionCreditMemoButton_Clicked = 159,
+            BatchActionSalesOrderButton_Clicked = 160,
+            BatchActionSalesReceiptButton_Clicked = 161,
+            BatchActionButton_Clicked = 162,
+            ShowAllButton_Clicked = 163,
+            CustomerComboBox_Clicked = 164,
+            TypeComboBox_Clicked = 165,
+            StatusComboBox_Clicked = 166,
+            DateFilterComboBox_Clicked = 167,
+            IndividualPrint_Clicked = 168,
+            IndividualEmail_Clicked = 169,
+            CreateInvoice_Clicked = 170,
+            CreateEstimate_Clicked = 171,
+            CreateSalesOrder_Clicked = 172,
+            CreateSalesReceipt_Clicked = 173,
+            CreateStatementCharges_Clicked = 174,
+            CreateReceivePayments_Clicked = 175,
+            CreateCreditMemo_Clicked = 176,
+            TransactionJournalFromIncomeTracker_Clicked = 177,
+            TransactionHistoryFromIncomeTracker_Clicked = 178,
         }
     }
 
